Saving or updating the translation configuration and polling project pages cost far more database work than they need to. Each selected property row and each language mapping is written with its own save, so a configuration with many properties and languages makes one round trip per row. Every property name is found by scanning the whole definition list again. Reading the pages of one project pulls the entire detail table into memory before filtering, and the scheduled fetch job does this for every preparing project. These paths should do the same work with far fewer round trips and rows loaded.

Three costs stand out in this repository. Each is proportional to the size of data that has nothing to do with the request. SaveConfigurations adds one DALDAVELPageBlockPropertiesContentType per selected ID and calls SaveChanges inside the loop. Each call runs change detection, opens its own implicit transaction and sends its own INSERT. The language mapping loop in the same method does the same. UpdateConfigurations already batches the property rows with AddRange, but it still saves inside its mapping loop.

The second cost is the name lookup. For every selected ID, both methods run tblPropertyDefinitions.Where(x => x.pkID == data).Select(s => s.Name).FirstOrDefault(). The definition list comes from the raw stored procedure over the whole property definition table, so it can be long. Selecting many properties makes this quadratic. A lookup built once from pkID to name turns it into one pass over the definitions plus one cheap probe per selected ID.

The third cost is GetProjectDetailsList. It calls ToList() on DALDAVELProjectDetails before the Where. That loads every detail row of every project into the context and then filters in memory. The scheduled fetch job calls it once per project in Preparing status, so each poll reads the whole table once per pending project. Moving the Where before ToList lets the database filter by ProjectRefId and return only the matching rows. ProjectRefId is probably a mapped foreign key column, since the method compares it directly. That should be confirmed so the query translates. The result list is the same rows, and the context tracks fewer entities afterwards.

For the lookup I want exactly the old answer, including when definitions repeat a pkID. Where followed by FirstOrDefault picks the first matching definition in list order. A plain ToDictionary(x => x.pkID) would throw on a duplicate key. So I group by pkID and take the first element's Name. GroupBy keeps source order inside each group, so that is the same definition the old scan found. A missing ID gives null through TryGetValue, the same as FirstOrDefault on an empty sequence. I put this in a small private static helper next to the other methods, so both configuration methods share it and no public name changes. I assume pkID is int, because the code compares it with the int loop variable and SelectedID is iterated as int.

The null cases need care. GettblPropertiesDefinations returns null when its query fails, and the configuration controller passes that list straight on. Today a null list only throws, inside Where, when there is at least one selected ID. With an empty selection nothing throws. If I built the lookup up front, a null list with no selected IDs would start failing. So I build it lazily on the first iteration of each loop. A null list then still throws an ArgumentNullException at the same moment, from GroupBy instead of Where. An empty selection never touches it. In SaveConfigurations a null SelectedID still throws at the foreach after the configuration row is saved, as the existing comment says.

In SaveConfigurations I collect the new property rows in a list and add them with one AddRange followed by one SaveChanges. This also avoids the repeated change detection that Add triggers for each entity. The configuration row itself still gets its own save first, because model.ID has to be the stored key before the language mappings use it as ConfigurationRefId. That part stays. For the mappings I keep Add inside the loop but move SaveChanges after it, inside the Count > 0 branch. An empty list then does no extra save, as today.

One behaviour does change, and I state it openly. A failure while inserting property rows or mappings used to leave the earlier rows of that loop saved. Now each batch is written whole or not at all. The configuration row and, for a mapping failure, the property rows are still saved before the failing step, so the comment about rows already saved staying is still true. The catch still logs and rethrows, so callers see the same exception flow.

In UpdateConfigurations the first SaveChanges already stores the settings, the removals and the new property rows together. Only the inner SaveChanges of the mapping loop has to go. The final SaveChanges after the loop then writes the old mapping removals and all the new mappings in one go. Today the first save in that loop flushes the removals together with the first new mapping. The comment there claims the final SaveChanges writes the removals only when the list is empty, which will no longer be the whole truth, so I rewrite it. A null UnSelectedMapDALDAVELLanguageList still throws at the Count check after the settings and property rows are saved. The Remove calls have only been staged by then, so the old mappings stay in the database, as they do today.

Take SelectedID 12 and 40 with a definition list holding only pkID 12 named MainBody. Today that gives two full scans of the list and two separate saves, producing rows (12, MainBody) and (40, null). After the change the list is grouped once and there are two dictionary probes and a single save, producing the same two rows. With three language mappings the mapping step goes from three saves to one, and the stored rows are identical, including ConfigurationRefId, IsActive and both dates.

For GetProjectDetailsList(7), suppose the detail table holds rows for many projects and three belong to project 7. Today all of them are materialised and three are returned. After the change the SQL carries the ProjectRefId filter and only those three come back. A project with no rows still gives an empty list, and a query failure still logs and returns null. I rewrite the method's summary, which currently says the rows are filtered in memory.

Tests should pin down several things. Names resolve to the first definition when a pkID repeats. An ID missing from the definitions yields a null name. A null definition list with an empty SelectedID does not throw, while with a non-empty selection it still throws and is rethrown. UpdateConfigurations replaces the mappings of the stored configuration in full. GetProjectDetailsList returns exactly the rows whose ProjectRefId matches. A counting interceptor on the context would also show one save per batch instead of one per row.

@@ -108,19 +108,29 @@
             {
                 dbContext.Entry(model).State = EntityState.Added;
                 dbContext.SaveChanges();
-                // One property row per selected ID, each saved on its own, with its name looked up
-                // by pkID in the passed definitions. For example, SelectedID 12 and 40 with a
-                // definition only for 12 named MainBody gives rows (12, MainBody) and (40, null).
+                // One property row per selected ID, all written by a single save, with its name
+                // looked up by pkID in the passed definitions. For example, SelectedID 12 and 40
+                // with a definition only for 12 named MainBody gives rows (12, MainBody) and
+                // (40, null). The lookup is built once, on the first selected ID.
+                System.Collections.Generic.Dictionary<int, string> propertyNames = null;
+                System.Collections.Generic.List<DALDAVELPageBlockPropertiesContentType> newProperties = new System.Collections.Generic.List<DALDAVELPageBlockPropertiesContentType>();
                 foreach (int data in model.SelectedID)
                 {
+                    if (propertyNames == null)
+                    {
+                        propertyNames = GetPropertyNamesById(tblPropertyDefinitions);
+                    }
+                    string propertyName;
+                    propertyNames.TryGetValue(data, out propertyName);
                     DALDAVELPageBlockPropertiesContentType properties = new DALDAVELPageBlockPropertiesContentType
                     {
                         PageBlockContentTypePKId = data,
-                        PageBlockContentTypeName = tblPropertyDefinitions.Where(x => x.pkID == data).Select(s => s.Name).FirstOrDefault()
+                        PageBlockContentTypeName = propertyName
                     };
-                    dbContext.DALDAVELPageBlockPropertiesContentTypes.Add(properties);
-                    dbContext.SaveChanges();
-                }
+                    newProperties.Add(properties);
+                }
+                dbContext.DALDAVELPageBlockPropertiesContentTypes.AddRange(newProperties);
+                dbContext.SaveChanges();
                 // Throws if UnSelectedMapDALDAVELLanguageList is null; the catch logs and rethrows
                 // it, and rows already saved stay.
                 if (model.UnSelectedMapDALDAVELLanguageList.Count > 0)
@@ -139,8 +149,10 @@
                             CreatedDate = DateTime.Now
                         };
                         dbContext.DALDAVELLanguageMappingConfigurations.Add(LanguageMappings);
-                        dbContext.SaveChanges();
-                    }
+                    }
+                    // All mappings are written by one save, so either all of them are stored or
+                    // none.
+                    dbContext.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -229,12 +241,20 @@
                     // update because SelectedID is required; the caller gets that error.
                     if (model.SelectedID != null)
                     {
+                        // Names come from a pkID lookup built once, on the first selected ID.
+                        System.Collections.Generic.Dictionary<int, string> propertyNames = null;
                         foreach (int data in model.SelectedID)
                         {
+                            if (propertyNames == null)
+                            {
+                                propertyNames = GetPropertyNamesById(tblPropertyDefinitions);
+                            }
+                            string propertyName;
+                            propertyNames.TryGetValue(data, out propertyName);
                             DALDAVELPageBlockPropertiesContentType DALDAVELPro = new DALDAVELPageBlockPropertiesContentType
                             {
                                 PageBlockContentTypePKId = data,
-                                PageBlockContentTypeName = tblPropertyDefinitions.Where(x => x.pkID == data).Select(s => s.Name).FirstOrDefault()
+                                PageBlockContentTypeName = propertyName
                             };
                             properties.Add(DALDAVELPro);
                         }
@@ -251,7 +271,7 @@
                         dbContext.DALDAVELLanguageMappingConfigurations.Remove(map);
                     }
                     // A null list throws here after the settings and property rows are already
-                    // saved. With an empty list, the removals are written by the final
+                    // saved. The removals and all new mappings are written together by the final
                     // SaveChanges.
                     if (model.UnSelectedMapDALDAVELLanguageList.Count > 0)
                     {
@@ -267,7 +287,6 @@
                                 CreatedDate = DateTime.Now
                             };
                             dbContext.DALDAVELLanguageMappingConfigurations.Add(LanguageMappings);
-                            dbContext.SaveChanges();
                         }
                     }
                     dbContext.SaveChanges();
@@ -305,20 +324,29 @@
             }
         }
         /// <summary>
-        /// Loads every detail row, then filters by ProjectRefId in memory. Returns an empty list
-        /// when the project has none.
+        /// Filters by ProjectRefId in the database, so only this project's detail rows are
+        /// loaded. Returns an empty list when the project has none.
         /// </summary>
         public System.Collections.Generic.List<Entity.DALDAVELProjectDetails> GetProjectDetailsList(int projectid)
         {
             try
             {
-                return dbContext.DALDAVELProjectDetails.ToList().Where(x => x.ProjectRefId == projectid).ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(MessageConstants.TranslatorNameInLog + ex.Message);
-                return null;
-            }
+                return dbContext.DALDAVELProjectDetails.Where(x => x.ProjectRefId == projectid).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(MessageConstants.TranslatorNameInLog + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Maps each pkID to the Name of its first definition in list order, so a selected ID is
+        /// resolved without scanning the whole list again. A null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> GetPropertyNamesById(System.Collections.Generic.List<DALDAVELTblPropertyDefinition> tblPropertyDefinitions)
+        {
+            return tblPropertyDefinitions.GroupBy(x => x.pkID).ToDictionary(g => g.Key, g => g.First().Name);
         }
         /// <summary>
         /// Sets the status on every project with this creation ID that is not already Completed;
